The three delete operations each carry their own copy of the same routine: load the rows to remove, remove them, save, then drop each removed Id from the cache. Only the choice of rows differs: one key, a list of keys, or every row. The copies have already drifted apart in small ways (single Remove against RemoveRange, differing comments). A future change to the delete-then-uncache order could easily land in one copy and miss the others. The three should share one path, while results, not-found errors and error translation stay exactly as they are.

Today DeleteAsync, DeleteAllAsync and DeleteListAsync follow the same shape. Each opens a context through CreateContext and loads tracked entities. It removes them through context.Set<TEntity>(), awaits SaveChangesAsync, and then calls _cacheService.Delete for each removed entity's Id. DeleteAsync loads with FirstOrDefaultAsync on x.Id.Equals(entityId) and calls Remove on the single entity. DeleteAllAsync loads the whole set with ToArrayAsync. DeleteListAsync loads with Where(x=>ids.Contains(x.Id)). The last two then run RemoveRange and a foreach over the array. Everything from the removal to the last cache call is the same logic written three times.

What matters most in that logic is its order. The database delete is saved before the cache is touched, so a failed save leaves the cache as it was. That rule is written down in a comment in only one of the three copies. Copies of an ordering rule tend to drift, and these already differ in form: one uses Remove, two use RemoveRange with a loop. I want the rule to live in one place.

The only real difference between the copies is which rows get loaded, and that can be stated as a filter over TEntity. I will add one private async helper. It takes the context the caller already opened and an Expression<Func<TEntity, bool>>. It applies the filter through Where, loads the matches with ToArrayAsync, removes them with RemoveRange, saves, drops each Id from the cache, and returns how many rows it removed. The filter has to be an expression tree rather than a plain Func. It must go through Queryable.Where so that EF Core turns it into SQL, instead of pulling the whole table and filtering in memory. That means adding a using for System.Linq.Expressions.

I considered having the helper also own the context and the try/catch. That would strip each public method down to one line. But DeleteAsync needs to throw NotFound when nothing matches, and the current methods wrap context creation inside their own try. Keeping the context and the try/catch in the callers leaves the error path exactly as it reads now: every failure, including anything from the helper, still reaches the same catch and passes through GetException. The helper only replaces the middle of each method. That keeps the change small and leaves the ownership of contexts unchanged.

I also considered having the helper take already-loaded entities instead of a filter. That would remove only the save-and-uncache half and leave three differently written load steps. With a filter, DeleteListAsync passes x => ids.Contains(x.Id), and DeleteAllAsync passes x => true. EF Core drops that constant predicate, so the query is the same full-table read as before.

DeleteAsync is the case that needs care. It has to keep throwing NotFound when the key is absent, and returning a count is what makes that possible. It calls the helper with x => x.Id.Equals(entityId). This is the same expression the method already hands to FirstOrDefaultAsync, so I know EF translates it for the generic key. It then throws NotFound when the count is zero. A filter on the key matches at most one row, so loading with Where instead of FirstOrDefaultAsync changes nothing about which entity is removed.

Take an entity type named Order and a call DeleteAsync(7) where no row has Id 7. Today FirstOrDefaultAsync returns null and the method throws NotFound, whose code is "OrderNotFound". That SalException comes back out of GetException unchanged. Under the new lines the helper loads an empty array. RemoveRange of nothing and SaveChangesAsync with no pending changes do nothing, and the helper returns 0. DeleteAsync then throws the same NotFound from inside the same try, and GetException passes it through the same way. The caller sees the same exception, and the cache is untouched in both versions.

Now take DeleteListAsync with ids 1 and 2, where only 1 exists in the table. Today the Where loads one entity, RemoveRange and SaveChangesAsync delete it, and the loop removes Id 1 from the cache. Id 2 is silently ignored. Under the new lines the same filter goes to the helper, which loads the same single entity, saves its removal and deletes Id 1 from the cache. It returns 1, which DeleteListAsync ignores. The comment saying unknown ids are ignored, unlike DeleteAsync, stays true and stays where it is.

DeleteAllAsync keeps its behaviour too: every row is loaded, removed and saved, then each Id leaves the cache. The comment explaining why rows are loaded instead of deleted in SQL belongs with the loading step, so it moves into the helper. The comment about the cache changing only after the save moves there as well, into the helper's summary, because that is now the only place where the ordering happens. I also put a short comment in DeleteAsync explaining why zero removed rows means the entity does not exist.

Edge cases. If SaveChangesAsync throws, the helper never reaches the cache loop, and the exception flows up to the caller's catch. A DbUpdateException caused by a unique violation still becomes Duplicate, and anything else still becomes Error, just as now. If the ids array for DeleteListAsync is empty, Contains matches nothing, the helper removes nothing and returns 0, which matches the current outcome. Callers that rely on these methods keep the same signatures and return types, so nothing outside this class needs to change.

I am leaving UpdateAsync and UpdateListAsync, and the two add methods, alone. They share a save-then-upsert order with each other, but they upsert rather than delete, and UpdateAsync uses the value Upsert returns. Folding them in would be a separate change with a different helper.

A test should pin down four things. DeleteAsync on a missing key still throws the "NotFound"-suffixed SalException and leaves the cache untouched. DeleteAsync on an existing key removes both the row and the cache entry. DeleteListAsync with a mix of present and absent ids removes only the present ones from both the database and the cache. DeleteAllAsync empties both. A case where SaveChangesAsync fails, for example through a context whose save throws, should show that the cache still holds the entities afterwards. That is the ordering guarantee the shared helper now carries for all three methods.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -335,18 +336,14 @@
                 await using var context = CreateContext();
                 {
 
-                    var entity = await context.Set<TEntity>().FirstOrDefaultAsync(x => x.Id.Equals(entityId));
-
-                    if (entity == null)
+                    // A filter on the key matches at most one row, so zero removed rows means the
+                    // entity does not exist.
+                    var removed = await RemoveWhereAsync(context, x => x.Id.Equals(entityId));
+
+                    if (removed == 0)
                     {
                         throw NotFound();
                     }
-
-                    context.Set<TEntity>().Remove(entity);
-                    await context.SaveChangesAsync();
-
-                    // The cache entry is removed only after the database delete has been saved.
-                    _cacheService.Delete(entity.Id);
                 }
             }
             catch (Exception e)
@@ -361,18 +358,8 @@
             {
                 await using var context = CreateContext();
                 {
-                    // Every row is loaded so that it can be removed and its Id dropped from the
-                    // cache afterwards.
-                    var entities = await context.Set<TEntity>().ToArrayAsync();
-
-
-                    context.Set<TEntity>().RemoveRange(entities);
-                    await context.SaveChangesAsync();
-
-                    foreach (var entity in entities)
-                    {
-                        _cacheService.Delete(entity.Id);
-                    }
+                    // A filter that is always true removes every row.
+                    await RemoveWhereAsync(context, x => true);
                 }
             }
             catch (Exception e)
@@ -388,16 +375,7 @@
                 await using var context = CreateContext();
                 {
                     // Unknown ids are ignored rather than reported, unlike DeleteAsync.
-                    var entities = await context.Set<TEntity>().Where(x=>ids.Contains(x.Id)).ToArrayAsync();
-
-
-                    context.Set<TEntity>().RemoveRange(entities);
-                    await context.SaveChangesAsync();
-
-                    foreach (var entity in entities)
-                    {
-                        _cacheService.Delete(entity.Id);
-                    }
+                    await RemoveWhereAsync(context, x => ids.Contains(x.Id));
                 }
             }
             catch (Exception e)
@@ -425,6 +403,28 @@
         protected abstract JObject ToModel(TEntity entity, string[]? returnProperties);
 
 
+
+        /// <summary>
+        /// Shared by the delete methods: removes the rows of the context that match the filter,
+        /// saves, and only after the database delete has been saved drops their Ids from the
+        /// cache. Returns how many rows were removed, so a caller can tell when nothing matched.
+        /// </summary>
+        private async Task<int> RemoveWhereAsync(DbContext context, Expression<Func<TEntity, bool>> filter)
+        {
+            // Rows are loaded rather than deleted in SQL so that each Id can be dropped from the
+            // cache afterwards.
+            var entities = await context.Set<TEntity>().Where(filter).ToArrayAsync();
+
+            context.Set<TEntity>().RemoveRange(entities);
+            await context.SaveChangesAsync();
+
+            foreach (var entity in entities)
+            {
+                _cacheService.Delete(entity.Id);
+            }
+
+            return entities.Length;
+        }
 
         /// <summary>
         /// Maps any failure to the exception that gets thrown: a DbUpdateException caused by a
